The consent tests check what a choice writes to PlayerPrefs, but no test ever launches again on those saved values. The one place that checks "the next launch asks nothing" starts on consent prefs typed into the test, so a choice that shows correctly on screen but is stored wrongly would still pass. ConsentRules also packs three unrelated rules into one test that stops at the first failure. I want every consent path carried into a relaunch on what it actually saved, and each consent rule reported on its own.

The consent tests today follow one run of the app at a time. ConsentDialogWalksItsPagesAndBannerReopensIt walks the dialog, checks that the partial choice is stored as ads 1, analytics 0 and ShouldAskForConsent 0, then finishes the choice through the banner and checks only that AnalyticsConsent reads 1. It never starts the app again, so nothing shows that a launch on those saved values behaves as the comment "ShouldAskForConsent 0 stops the next launch from asking again" promises.

ConsentRules is where a relaunch does happen, but it is not a relaunch on saved data. After clicking IntroOKButton it calls Play.Start with ("ShouldAskForConsent", 0), ("AdsConsent", 1), ("AnalyticsConsent", 1) written out by hand. That launch would look the same whatever OK actually stored. Suppose OK saved ShouldAskForConsent as 1, or left AnalyticsConsent at 0. The first run still hides IntroPage and ConsentBanner, the literal relaunch still sees (0, 1, 1), and the test passes. The rule it claims to cover, that the launch after OK asks nothing, is never really checked.

The settings test already shows the right pattern. It relaunches with ("soundSetting", PlayerPrefs.GetInt("soundSetting")) and the haptic pref, so the second launch runs on what the first one wrote. The arguments are evaluated before Play.Start replaces the prefs, so they hold the previous run's values. I want the same for consent. Since three keys always travel together, I am adding a small static helper next to TopBar and ContentTop, RelaunchOnSavedConsent. It passes the three consent ints in the same inline tuple form the file already uses with Play.Start, so it compiles against whatever signature those calls already satisfy. I am not building the tuples from a list of keys. The MenuShowsSavedData call mixes int and string values, which suggests Play.Start takes a looser element type, and a computed array of int tuples might not convert to it.

One edge case matters for the helper. PlayerPrefs.GetInt returns 0 for a key that was never written, and ShouldAskForConsent 0 means "do not ask". A relaunch after a run that saved nothing would quietly turn into a launch that does not ask. To rule that out, every place that relaunches first asserts the full stored triple. A missing key then fails on that assertion instead of being read as 0 in the next launch. For the same reason the dialog test's single Assert.Equal(1, …AnalyticsConsent) becomes the triple (1, 1, 0). That includes the old check and also pins the ads value and the cleared ask flag.

Splitting ConsentRules is the other half. It tests three rules one after another: a stored refusal is reused, OK grants both and the next launch asks nothing, and the testing flag asks anywhere. If the first assertion fails, the other two never run. Its single Play.NoErrors sits at the very end, after three later Play.Start calls, so it probably only looks at the last launch's log. I am turning it into StoredRefusalIsReusedWithoutAsking, IntroOkGrantsBothAndTheNextLaunchAsksNothing and TestingFlagAsksEvenWithFullConsentStored. Each runs inside InGermany and ends with its own NoErrors. Every assertion from the original body stays in one of the three, in the same order within its rule. The only one that changes is the literal-values relaunch, which becomes a relaunch on saved prefs after the stored triple is asserted to be (1, 1, 0). Whenever a test relaunches, I call Play.NoErrors before the relaunch as well as at the end, so the first run's log is checked before it is probably replaced.

The stored-refusal test gains two checks that follow from its own prefs. AnalyticsConsent 1 should read as ElteFen.HasAnalyticsConsent() true, showing the two halves are honoured separately. The banner is up, and the TopBar doc comment says the bar then sits at -70, so TopBar.y should be -70 on a launch with a stored partial choice, not only while the dialog is walked.

The OK test now also checks, on the first run, that the banner's removal puts TopBar.y back at 0, that the ad SDK is initialized, and that both consents read as granted. After the stored triple it relaunches on saved prefs and checks that no dialog or banner appears, the bar starts at 0, IsGDPRApplicable is still true, both consents are granted, and "[MoPub] GrantConsent" is logged. The existing refusal case asserts that this exact line is absent when ads consent is 0, so with a stored grant it should be present. That makes the pair meaningful: the same log line separates a stored refusal from a stored grant.

For the testing flag test, the original comment claims that "the testing flag alone makes the dialog ask", but the test never shows the launch without the flag. I am adding a control launch first. Under the invariant culture, with full consent stored and EnableTesting still off, IntroPage should be hidden and IsGDPRApplicable false. The flagged launch that follows then differs only in the flag. That is what the comment says, and it keeps the check from passing merely because the invariant culture happens to count as a GDPR region. The try/finally around EnableTesting stays as it is, since the settings asset is shared with later tests.

The partial choice also needs its own relaunch, so I am adding PartialChoiceCarriesIntoTheNextLaunch. It walks the dialog like the first consent test but without PrivacyLink or the WarningFixButton detour: IntroNextButton, DetailNextButton, AdsToggle, SettingsAcceptButton, then WarningIUnderstandButton. It asserts (1, 0, 0) and relaunches on the saved prefs. On that launch, neither IntroPage nor SettingsPage should show and the banner should, with TopBar.y at -70. HasAdsConsent should be true and HasAnalyticsConsent false, and GrantConsent should be logged because ads were granted. Clicking the banner should then open SettingsPage with "[AdsToggle on]" and "[AnalyticsToggle off]". That shows the dialog reads its toggles back from what was saved, not from state left in memory by the previous run, which the single-run test cannot tell apart.

In the first consent test I also add ElteFen consent checks right after the (1, 0, 0) assertion: ads granted, analytics not. This ties the stored numbers to what the SDK wrapper reports in the same run. At the end of that test, after the settings group's consent button, I call NoErrors and then relaunch on the saved (1, 1, 0). That launch should show no intro, settings page or banner, TopBar.y should be 0, and both consents should be granted. This carries the completed choice across a restart the way the settings test does for sound and haptics.

The launch test outside the GDPR region gets one sharpening. It already shows that both consents read as granted without asking, but it never checks why. Assert.False(ElteFen.IsGDPRApplicable()) mirrors the Assert.True the consent tests make under de-DE, so both sides of the region rule are pinned.

To make the difference concrete, take OK storing (AdsConsent 1, AnalyticsConsent 1, ShouldAskForConsent 1) by mistake. Under the present lines ConsentRules passes: the first run hides the dialog and the relaunch uses the literal 0 for ShouldAskForConsent. Under the new lines the triple assertion fails at once, reporting (1, 1, 1) against (1, 1, 0). Now take OK storing the right values while the launch ignores a saved AdsConsent of 1. The present test never calls GrantConsent into question. The new relaunch fails on the missing "[MoPub] GrantConsent" line, both in the OK test and in PartialChoiceCarriesIntoTheNextLaunch, which makes the same assertion.

The file header comment says nothing about consent choices reaching a relaunch, so I am extending it to say that consent choices are carried into a relaunch on the prefs they saved. MenuShowsSavedDataAndPlayLoadsTheGame and SettingsGroupTogglesAreSavedAndShown are unaffected, and no check anywhere is removed or loosened.

@@ -4,8 +4,10 @@
  * Play.Start, clicks named objects, advances time with waits and ends with Play.NoErrors. The
  * consent tests run inside InGermany, which switches the current culture so the region lookup
  * reports DE and the consent dialog, banner and settings consent button appear, then restores the
- * culture even when an assertion throws. The other tests cover launch outside that region, the
- * menu's saved values and tap cooldown, and the settings toggles carried into the next launch.
+ * culture even when an assertion throws. Consent choices made in the dialog are carried into a
+ * relaunch on the prefs they saved, so what the next launch shows rests on what was really stored.
+ * The other tests cover launch outside that region, the menu's saved values and tap cooldown, and
+ * the settings toggles carried into the next launch.
  */
 using System;
 using System.Globalization;
@@ -46,6 +48,16 @@
 
     static float ContentTop => Program.Find("MenuContent").GetComponent<RectTransform>().offsetMax.y;
 
+    /// <summary>
+    /// Launches again on the three consent prefs the previous run saved, read before the new run
+    /// replaces them, so the relaunch sees exactly what the dialog stored. Callers assert the stored
+    /// values first, since a key never written would read as 0 here.
+    /// </summary>
+    static void RelaunchOnSavedConsent() => Play.Start(
+        ("ShouldAskForConsent", PlayerPrefs.GetInt("ShouldAskForConsent")),
+        ("AdsConsent", PlayerPrefs.GetInt("AdsConsent")),
+        ("AnalyticsConsent", PlayerPrefs.GetInt("AnalyticsConsent")));
+
     [Fact]
     public void LaunchStartsEveryServiceOutsideGdpr()
     {
@@ -62,6 +74,8 @@
         Assert.False(Play.Shows("IntroPage"));
         Assert.False(Play.Shows("ConsentBanner"));
         Assert.True(ElteFen.HasAdsConsent() && ElteFen.HasAnalyticsConsent());
+        // The consents are granted because GDPR does not apply here, not because anything was asked.
+        Assert.False(ElteFen.IsGDPRApplicable());
         Play.NoErrors();
     }
 
@@ -109,6 +123,9 @@
         // The partial choice is stored as ads 1 and analytics 0, and ShouldAskForConsent 0 stops
         // the next launch from asking again.
         Assert.Equal((1, 0, 0), (PlayerPrefs.GetInt("AdsConsent"), PlayerPrefs.GetInt("AnalyticsConsent"), PlayerPrefs.GetInt("ShouldAskForConsent")));
+        // The consent state reported for the SDKs matches the stored split.
+        Assert.True(ElteFen.HasAdsConsent());
+        Assert.False(ElteFen.HasAnalyticsConsent());
 
         // The banner stays while consent is partial and reopens the dialog at its settings page.
         Assert.True(Play.Shows("ConsentBanner"));
@@ -124,7 +141,7 @@
         Assert.False(Play.Shows("ConsentBanner"));
         Assert.Equal(0f, TopBar.y);
         Assert.Equal(shrunkTop + 70f, ContentTop);
-        Assert.Equal(1, PlayerPrefs.GetInt("AnalyticsConsent"));
+        Assert.Equal((1, 1, 0), (PlayerPrefs.GetInt("AdsConsent"), PlayerPrefs.GetInt("AnalyticsConsent"), PlayerPrefs.GetInt("ShouldAskForConsent")));
 
         // The settings group's consent button, shown in a GDPR region, opens the settings page too.
         Play.Click("SettingsButton");
@@ -135,10 +152,18 @@
         Play.Run("wait 0.5");
         Assert.Contains("[AnalyticsToggle on]", Program.Show());
         Play.NoErrors();
-    });
-
-    [Fact]
-    public void ConsentRules() => InGermany(() =>
+
+        // The completed choice, carried into the next launch on the prefs it saved, brings back
+        // neither the dialog nor the banner, and the top bar starts at 0.
+        RelaunchOnSavedConsent();
+        Assert.False(Play.Shows("IntroPage") || Play.Shows("SettingsPage") || Play.Shows("ConsentBanner"));
+        Assert.Equal(0f, TopBar.y);
+        Assert.True(ElteFen.HasAdsConsent() && ElteFen.HasAnalyticsConsent());
+        Play.NoErrors();
+    });
+
+    [Fact]
+    public void StoredRefusalIsReusedWithoutAsking() => InGermany(() =>
     {
         // A stored choice is reused: no dialog, the banner shows, ads start without consent.
         Play.Start(("ShouldAskForConsent", 0), ("AdsConsent", 0), ("AnalyticsConsent", 1));
@@ -148,21 +173,55 @@
         // A stored refusal still starts the ad SDK, but consent is never granted to it.
         Assert.DoesNotContain("[MoPub] GrantConsent", Play.Log.ToString());
         Assert.False(ElteFen.HasAdsConsent());
-
-        // OK on the intro page grants both; the next launch asks nothing.
+        // The analytics half of the stored choice is honoured on its own, and the banner keeps its
+        // room at the top while consent is partial.
+        Assert.True(ElteFen.HasAnalyticsConsent());
+        Assert.Equal(-70f, TopBar.y);
+        Play.NoErrors();
+    });
+
+    [Fact]
+    public void IntroOkGrantsBothAndTheNextLaunchAsksNothing() => InGermany(() =>
+    {
         Play.Start();
         // OK on the intro page grants both consents at once, so the banner closes too.
         Play.Click("IntroOKButton");
         Play.Run("wait 0.5");
         Assert.False(Play.Shows("IntroPage") || Play.Shows("ConsentBanner"));
-        Play.Start(("ShouldAskForConsent", 0), ("AdsConsent", 1), ("AnalyticsConsent", 1));
+        Assert.Equal(0f, TopBar.y);
+        Assert.Contains("[MoPub] InitializeSdk", Play.Log.ToString());
+        Assert.True(ElteFen.HasAdsConsent() && ElteFen.HasAnalyticsConsent());
+        // Both consents are stored and the ask flag is cleared, the same shape the settings page
+        // writes for a partial choice.
+        Assert.Equal((1, 1, 0), (PlayerPrefs.GetInt("AdsConsent"), PlayerPrefs.GetInt("AnalyticsConsent"), PlayerPrefs.GetInt("ShouldAskForConsent")));
+        Play.NoErrors();
+
+        // The next launch runs on what OK saved rather than on values typed into the test, so a
+        // choice that is shown but not stored fails here.
+        RelaunchOnSavedConsent();
         Assert.False(Play.Shows("IntroPage") || Play.Shows("ConsentBanner"));
+        Assert.Equal(0f, TopBar.y);
         Assert.True(ElteFen.IsGDPRApplicable());
-
+        Assert.True(ElteFen.HasAdsConsent() && ElteFen.HasAnalyticsConsent());
+        // A stored grant is passed on to the ad SDK, unlike a stored refusal.
+        Assert.Contains("[MoPub] GrantConsent", Play.Log.ToString());
+        Play.NoErrors();
+    });
+
+    [Fact]
+    public void TestingFlagAsksEvenWithFullConsentStored() => InGermany(() =>
+    {
         // The testing flag asks anywhere, even with full consent stored.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         // Leaving the GDPR culture shows that the testing flag alone makes the dialog ask.
         CultureInfo.CurrentCulture.ClearCachedData();
+        // Without the flag the same stored consent outside the region asks nothing, so the ask
+        // below comes from the flag and not from the stored prefs or the culture.
+        Play.Start(("ShouldAskForConsent", 0), ("AdsConsent", 1), ("AnalyticsConsent", 1));
+        Assert.False(Play.Shows("IntroPage"));
+        Assert.False(ElteFen.IsGDPRApplicable());
+        Play.NoErrors();
+
         var settings = GameAssets.Get<ElteFenSettings>("ElteFenSettings");
         // The settings asset is shared by later tests, so finally turns the flag off again even if
         // an assertion fails.
@@ -181,6 +240,42 @@
     });
 
     [Fact]
+    public void PartialChoiceCarriesIntoTheNextLaunch() => InGermany(() =>
+    {
+        // Ads on, analytics off, kept through the warning page.
+        Play.Start();
+        Play.Click("IntroNextButton");
+        Play.Run("wait 0.5");
+        Play.Click("DetailNextButton");
+        Play.Run("wait 0.5");
+        Play.Click("AdsToggle");
+        Play.Click("SettingsAcceptButton");
+        Play.Run("wait 0.5");
+        Play.Click("WarningIUnderstandButton");
+        Play.Run("wait 0.5");
+        Assert.Equal((1, 0, 0), (PlayerPrefs.GetInt("AdsConsent"), PlayerPrefs.GetInt("AnalyticsConsent"), PlayerPrefs.GetInt("ShouldAskForConsent")));
+        Play.NoErrors();
+
+        // On the saved prefs the next launch asks nothing but keeps the banner, and the split
+        // consent reaches the SDKs: ads granted, analytics not.
+        RelaunchOnSavedConsent();
+        Assert.False(Play.Shows("IntroPage") || Play.Shows("SettingsPage"));
+        Assert.True(Play.Shows("ConsentBanner"));
+        Assert.Equal(-70f, TopBar.y);
+        Assert.True(ElteFen.HasAdsConsent());
+        Assert.False(ElteFen.HasAnalyticsConsent());
+        Assert.Contains("[MoPub] GrantConsent", Play.Log.ToString());
+
+        // The banner reopens the settings page with the toggles read back from what was saved.
+        Play.Click("ConsentBanner");
+        Play.Run("wait 0.5");
+        Assert.True(Play.Shows("SettingsPage"));
+        Assert.Contains("[AdsToggle on]", Program.Show());
+        Assert.Contains("[AnalyticsToggle off]", Program.Show());
+        Play.NoErrors();
+    });
+
+    [Fact]
     public void MenuShowsSavedDataAndPlayLoadsTheGame()
     {
         Play.Start(("CurrentLevel", 4), ("HeartCount", 3), ("Currency", "250"), ("HighScore", "1234"));
